A NAT control message can only be encoded into a freshly allocated array and decoded into a freshly created message. A short input comes back as a message with default fields, so a caller cannot tell it from a real one. Callers should be able to encode into a buffer they already own, and decode into an existing message and learn whether the input was long enough. A Serial longer than its 16-byte slot must always be refused with an error giving the limit; today it can spill into the Alias bytes. The 72-byte wire format and the existing conversions must otherwise stay as they are.

ToBytes allocates its result and then fills it through BitConverter.GetBytes, which returns a new four-byte array per call. One message therefore costs the 72-byte buffer plus five tiny arrays that are discarded at once. VigilSocket calls ToBytes for its ConnectTo and SocketConnect messages, and both calls have to keep compiling and sending the same bytes. A caller that already holds a send buffer has no way to use it for the message itself; it has to encode first and copy afterwards.

Decoding has a matching gap. FromBytes returns an untouched message when the buffer has fewer than 72 bytes. That is deliberate according to the comment there, and callers may lean on it, so I keep it. But a 71-byte input and a valid message whose command and integers are all zero look almost alike to the caller, and nothing in the return value says which one arrived. A decoding method that reports success is the missing piece.

While reading the encoder I also find that the comment on Serial promises more than the code does. It says an array over 16 bytes makes CopyTo throw. Serial is copied to offset 24 of a 72-byte array, so CopyTo has 48 bytes of room and only throws beyond that. For 17 to 48 bytes the copy succeeds and runs into the Alias slot at offset 40. Alias is copied next and hides the overrun when it is a full 32 bytes, which means Serial is silently cut. With a shorter Alias, some of the Serial tail stays behind as alias bytes.

A concrete case: Serial holds the values 1 to 20 and Alias holds the two bytes 0x41 and 0x42. At present Serial fills offsets 24 to 43, Alias then overwrites 40 and 41, and offsets 42 and 43 still hold 19 and 20. The receiver decodes an alias that starts 0x41, 0x42, 0x13, 0x14. With the new code the same message raises an ArgumentException saying that Serial holds 20 bytes but its slot is 16. That is the behaviour the comment already describes, so no caller that respects the limit is affected. VigilNatCrypto uses a key length of 16 and remarks that it fits Serial, so that size still goes through.

I want the encoding in one public method, WriteTo, taking a Span<byte>, with ToBytes reduced to allocating the array and calling it. The alternative of adding an offset parameter to ToBytes would keep the running idx and the GetBytes arrays, and it would serve only arrays. A span covers an array, a slice of a larger buffer or stack memory alike. BitConverter.TryWriteBytes writes integers in the machine's byte order, just as GetBytes does, so the layout on the wire does not move. I deliberately avoid BinaryPrimitives here, because choosing a fixed endianness would be a protocol decision on some machines.

A caller's buffer may hold old data, which the fresh array in ToBytes never does. Slots that are only partly filled therefore have to be cleared explicitly, or a short Alias would be followed by remains of the previous message. I put this in a small helper, WriteSlot, that checks the length, copies the value and zeroes the rest. It reads value.Length first, which also means a null Serial or Alias still fails with a NullReferenceException as it does now; the span CopyTo extension alone would quietly accept null as empty. An Alias over 32 bytes stays an ArgumentException, only with a clearer text.

For decoding I choose an instance method, ReadFrom, that fills the message and returns a bool. When the source is under 72 bytes it returns false before touching any field, so a reused message keeps its earlier contents intact. FromBytes keeps its own length check, partly because buf.Length is what makes a null array fail there today, and then delegates the field work. For a 71-byte array FromBytes still gives default fields, while ReadFrom gives false; for 72 bytes or more both yield the same values and ignore the tail.

Reusing a message raises one question the present decoder does not face: Serial and Alias have public setters, so they may refer to arrays owned by the caller, possibly shorter than the slot. Copying received bytes into them could overwrite somebody else's data or throw. ReadFrom assigns new arrays of 16 and 32 bytes instead. That costs a little garbage, since FromBytes drops the arrays the new message starts with, but I consider it a fair price for not changing shared arrays. Header has no setter, so copying into it is safe.

Both directions currently advance their own idx, and the comment at the top of the file warns that they must be changed together. I replace the counters with shared offset constants, each derived from the one before: 4, 8, 12, 16, 20, 24 and 40. Moving a field then means changing one chain. Adding a field still needs a line in each method, so the comment should claim only that the offsets are shared.

Tests should pin the bytes from ToBytes for a message with every field set, and show that WriteTo gives the same 72 bytes into a buffer prefilled with 0xFF, with short Serial and Alias values padded by zeros and bytes past 72 still 0xFF. They should cover Serial at 16 and 17 bytes, a 71-byte destination raising ArgumentException, and a 71-byte source leaving a populated message unchanged. One more should assign an array to Serial, call ReadFrom, and check that the original array keeps its contents.

@@ -1,6 +1,6 @@
 /*
- * Holds one fixed-size 72-byte UDP NAT control message and converts it to and from bytes. ToBytes
- * and FromBytes walk the same field order, so changing one requires the same change in the other.
+ * Holds one fixed-size 72-byte UDP NAT control message and converts it to and from bytes. WriteTo
+ * and ReadFrom share the offset constants below; a new field needs a line in each of them.
  */
 namespace ZentaDex.Net;
 
@@ -30,8 +30,8 @@
     public EnumNATCommand CommandType { get; set; }
 
     /// <summary>
-    /// ToBytes always writes these four bytes; FromBytes overwrites them with the received bytes
-    /// without checking them.
+    /// WriteTo and ToBytes always write these four bytes; ReadFrom and FromBytes overwrite them with
+    /// the received bytes without checking them.
     /// </summary>
     public byte[] Header { get; } = new byte[] { (byte)'H', (byte)'H', (byte)'H', (byte)'H' };
 
@@ -40,8 +40,8 @@
     public int ID { get; set; }
     public int Flag { get; set; }
     /// <summary>
-    /// Must be at most 16 bytes here (32 for Alias) or CopyTo throws; shorter arrays leave the rest
-    /// of the slot zero.
+    /// Must be at most 16 bytes here (32 for Alias) or WriteTo and ToBytes throw ArgumentException;
+    /// shorter arrays leave the rest of the slot zero.
     /// </summary>
     public byte[] Serial { get; set; } = new byte[UDP_MAX_SERIAL_LEN];
     public byte[] Alias { get; set; } = new byte[UDP_MAX_ALIAS_LEN];
@@ -53,6 +53,13 @@
     const int UDP_HEADER_LEN = 4;
     const int UDP_MAX_SERIAL_LEN = 16;
     const int UDP_MAX_ALIAS_LEN = 32;
+    const int COMMAND_OFFSET = UDP_HEADER_LEN;
+    const int IP_OFFSET = COMMAND_OFFSET + 4;
+    const int PORT_OFFSET = IP_OFFSET + 4;
+    const int ID_OFFSET = PORT_OFFSET + 4;
+    const int FLAG_OFFSET = ID_OFFSET + 4;
+    const int SERIAL_OFFSET = FLAG_OFFSET + 4;
+    const int ALIAS_OFFSET = SERIAL_OFFSET + UDP_MAX_SERIAL_LEN;
 
     /// <summary>
     /// Offsets are header 0, command 4, IP 8, port 12, ID 16, flag 20, serial 24 and alias 40.
@@ -60,18 +67,33 @@
     /// </summary>
     public byte[] ToBytes() {
         var buf = new byte[VIGIL_NAT_MESSAGE_SIZE];
-        int idx = 0;
+        WriteTo(buf);
+        return buf;
+    }
 
-        Header.CopyTo(buf, idx); idx += UDP_HEADER_LEN;
-        BitConverter.GetBytes((uint)CommandType).CopyTo(buf, idx); idx += 4;
-        BitConverter.GetBytes(IP).CopyTo(buf, idx); idx += 4;
-        BitConverter.GetBytes(Port).CopyTo(buf, idx); idx += 4;
-        BitConverter.GetBytes(ID).CopyTo(buf, idx); idx += 4;
-        BitConverter.GetBytes(Flag).CopyTo(buf, idx); idx += 4;
-        Serial.CopyTo(buf, idx); idx += UDP_MAX_SERIAL_LEN;
-        Alias.CopyTo(buf, idx);
+    /// <summary>
+    /// Writes the message into the first 72 bytes of destination and leaves the rest alone. Old
+    /// contents are fully overwritten, so a buffer can be used again.
+    /// </summary>
+    public void WriteTo(Span<byte> destination) {
+        if (destination.Length < VIGIL_NAT_MESSAGE_SIZE)
+            throw new ArgumentException($"A message needs {VIGIL_NAT_MESSAGE_SIZE} bytes.", nameof(destination));
 
-        return buf;
+        Header.CopyTo(destination);
+        BitConverter.TryWriteBytes(destination.Slice(COMMAND_OFFSET), (int)CommandType);
+        BitConverter.TryWriteBytes(destination.Slice(IP_OFFSET), IP);
+        BitConverter.TryWriteBytes(destination.Slice(PORT_OFFSET), Port);
+        BitConverter.TryWriteBytes(destination.Slice(ID_OFFSET), ID);
+        BitConverter.TryWriteBytes(destination.Slice(FLAG_OFFSET), Flag);
+        WriteSlot(Serial, destination.Slice(SERIAL_OFFSET, UDP_MAX_SERIAL_LEN), nameof(Serial));
+        WriteSlot(Alias, destination.Slice(ALIAS_OFFSET, UDP_MAX_ALIAS_LEN), nameof(Alias));
+    }
+
+    static void WriteSlot(byte[] value, Span<byte> slot, string name) {
+        if (value.Length > slot.Length)
+            throw new ArgumentException($"{name} holds {value.Length} bytes, but its slot is {slot.Length}.");
+        value.CopyTo(slot);
+        slot.Slice(value.Length).Clear();
     }
 
     public static VigilNatMessage FromBytes(byte[] buf) {
@@ -80,16 +102,25 @@
         // past 72 are ignored.
         if (buf.Length < VIGIL_NAT_MESSAGE_SIZE) return msg;
 
-        int idx = 0;
-        Array.Copy(buf, msg.Header, UDP_HEADER_LEN); idx += UDP_HEADER_LEN;
-        msg.CommandType = (EnumNATCommand)BitConverter.ToInt32(buf, idx); idx += 4;
-        msg.IP = BitConverter.ToInt32(buf, idx); idx += 4;
-        msg.Port = BitConverter.ToInt32(buf, idx); idx += 4;
-        msg.ID = BitConverter.ToInt32(buf, idx); idx += 4;
-        msg.Flag = BitConverter.ToInt32(buf, idx); idx += 4;
-        Array.Copy(buf, idx, msg.Serial, 0, UDP_MAX_SERIAL_LEN); idx += UDP_MAX_SERIAL_LEN;
-        Array.Copy(buf, idx, msg.Alias, 0, UDP_MAX_ALIAS_LEN);
-
+        msg.ReadFrom(buf);
         return msg;
     }
+
+    /// <summary>
+    /// Replaces every field with the first 72 bytes of source. Returns false and changes nothing if
+    /// source is shorter. Serial and Alias get new arrays, as the old ones may belong to a caller.
+    /// </summary>
+    public bool ReadFrom(ReadOnlySpan<byte> source) {
+        if (source.Length < VIGIL_NAT_MESSAGE_SIZE) return false;
+
+        source.Slice(0, UDP_HEADER_LEN).CopyTo(Header);
+        CommandType = (EnumNATCommand)BitConverter.ToInt32(source.Slice(COMMAND_OFFSET));
+        IP = BitConverter.ToInt32(source.Slice(IP_OFFSET));
+        Port = BitConverter.ToInt32(source.Slice(PORT_OFFSET));
+        ID = BitConverter.ToInt32(source.Slice(ID_OFFSET));
+        Flag = BitConverter.ToInt32(source.Slice(FLAG_OFFSET));
+        Serial = source.Slice(SERIAL_OFFSET, UDP_MAX_SERIAL_LEN).ToArray();
+        Alias = source.Slice(ALIAS_OFFSET, UDP_MAX_ALIAS_LEN).ToArray();
+        return true;
+    }
 }
